The estimated total for sampled unique keys is badly low when the sample is small and every sampled key is different. One sample standing for a population of a million is reported as a few thousand, although nothing in the sample suggests any repetition, and the constant-rate mode answers a million for the same counts. Under the uniform assumption the estimate should be equally precise at any scale, should equal the weighted total when no key repeats, and should not run past that total when more keys than samples are reported. Samples with repeated keys should keep practically today's estimates.

The uniform estimator looks for a candidate number of keys whose expected number of distinct keys in the sample equals the number observed. It starts at the observed count and takes Newton steps until the residual, measured in keys, is at most 0.0001 in absolute value, or until 25 iterations have passed. The equation itself is sound. The trouble is in how the solution is approached and in how the loop decides that it has arrived.

The residual is a poor measure of closeness when the sample is sparse. With few samples per candidate key, the expected distinct count barely depends on the candidate: doubling an already large candidate changes the expectation by a tiny fraction of a key. An absolute tolerance on that quantity is therefore met long before the candidate is near the solution.

Take sampleSize 1, uniqueKeysInSample 1 and populationSize 1,000,000. The present loop goes from 1 to about 2.39, then 5.14, then 10.6, and roughly doubles from there. Near 5,600 the residual is about 0.00009, so the loop breaks and returns about 5,600. The true solution is 1,000,000: with one population item per key, the expected number of distinct keys is the population times the sampling probability, which is exactly 1. The constant-rate formula also gives 1,000,000 for these counts.

That example shows a second weakness. Climbing from the observed count by doubling costs iterations in proportion to the logarithm of the distance, so 25 of them can run out for very large ratios even with a stricter tolerance. Simply lowering 0.0001 would hide the first problem and expose this one, and raising the cap as well would only move the limit further away.

There is also a precision problem at the extreme end. The present code forms one minus the sampling probability and takes its logarithm. With 10 samples, 8 distinct keys and a population of 1e18, that difference rounds to exactly 1, the logarithm is 0, the divisor becomes 0 and the loop breaks on its first pass, returning 8. The equation's answer for those inputs is about 21.5.

I want to treat the sample without repeats separately, because it is the only case whose solution sits at the population size and the one where the numerical problem is worst conditioned. The answer is known in closed form, so returning populationSize is both exact and cheap. The same branch takes an observed count above the sample size. Such counts are inconsistent, and the present iteration can run far beyond the population on them; the whole population is the most that the uniform model can justify.

Once at least one repeat exists, the problem is well behaved. I rewrite the power as an exponential of an effective sample size, which is the population times minus the logarithm of one minus the sampling probability. The expected distinct count for a candidate then depends only on the effective samples per key, and both the residual and its derivative become short expressions of that ratio.

A better starting point follows from the same form. The expected distinct count is at least the effective sample size minus its square over twice the candidate, and setting that equal to the observed count gives a candidate at or above the solution. The population is also an upper limit when keys repeat, so I start from the smaller of the two. For samples with few repeats this begins close to the answer, which is exactly where the present climb is slowest.

Newton's method is safe from there because the residual increases with the candidate and is concave. A tangent step from above lands at or below the solution, and every later step climbs towards it without passing it. Only that first step can fall below the observed count, and clamping it there puts the iteration at the old starting point, which works well for samples dominated by repeats. I considered a full bisection fallback, but this shape makes it unnecessary.

The stopping rule becomes relative: the loop ends when a step is at most one millionth of the estimate. I keep the constant's name, since it is still the stopping criterion for the same method, and document its new meaning beside it. The iteration cap stays at 25 and still returns the last iterate if it is ever reached.

For ordinary samples the result should hardly move. With 10 samples, 8 distinct keys and a population of 40, the present steps run 8, 12.51, 14.54, 14.80 and settle near 14.81. The new steps start at about 18.88, drop to 13.95, then go to 14.77 and again settle near 14.81. Any difference lies in digits the old tolerance did not guarantee.

Small ratios need care in three expressions: the logarithm of one minus the sampling probability, the probability that a key is picked, and the derivative. Each subtracts nearly equal numbers when its argument is tiny. Below 0.00001 I use the first terms of their series, where the neglected terms are far under the tolerance, and the direct formula otherwise. The zero cases keep their answers: an empty sample returns the observed count, as the present zero-divisor break does, and zero observed keys still give zero.

This reaches further than one class. The sampled measurements for int and long keys pass false for the constant-rate flag into the same static method, so their totals gain the correction too, without any signature changing. Estimates for sparse samples without repeats will rise sharply, which makes the maximum setting more relevant, so its comment and the method's parameter comments should say how a limit behaves. Dashboards or thresholds tuned to the old low figures probably need a second look.

Tests should pin the single-sample case at 1,000,000 with no limit, the 10, 8, 40 case at about 14.81, and the 1e18 case at about 21.5. They should also cover an empty sample returning the observed count, more keys than samples returning the population when that is the larger number, and agreement between the two modes whenever no key repeats. A sweep that puts the result back into the equation, over ratios from nearly all repeats to a single repeat, would guard the starting bound and the clamp together.

@@ -21,13 +21,22 @@
         public const string RandomizeSamplingMultiplierKey = ClassName + ".SamplingMultiplier";
 
         const int MaxIterationsForNewtonsMethod = 25;
-        const double StoppingCriteriaForNewtonsMethod = 0.0001;
+
+        // Largest last step, relative to the estimate itself, at which the estimate is accepted.
+        // Being relative, it gives the same precision to totals of any magnitude.
+        const double StoppingCriteriaForNewtonsMethod = 0.000001;
+
+        // Below this value the direct formulas subtract nearly equal numbers and lose most of
+        // their digits, so the first terms of the series expansion are used instead.
+        const double SeriesExpansionThreshold = 0.00001;
 
         double _sampledCounter;
         bool _useConstantRateOfDiscovery;
 
         /// <summary>
-        /// The number of times the key was visited on an estimate of the total population
+        /// The number of times the key was visited on an estimate of the total population.
+        /// When no key repeats in the sample, the estimate is the weighted sample total itself,
+        /// before MaxEstimatedTotal is applied.
         /// </summary>
         public double EstimatedTotal => GetEstimatedTotal(_useConstantRateOfDiscovery, _counter, Counter, _sampledCounter, MaxEstimatedTotal);
 
@@ -53,7 +62,10 @@
         }
 
         /// <summary>
-        /// The max estimated total that this measurement use when estimating the total statistics
+        /// The max estimated total that this measurement use when estimating the total statistics.
+        /// Zero or less means that the estimate is not limited. A sample without repeated keys is
+        /// estimated at the whole weighted total, so a limit is useful when the number of possible
+        /// keys is known.
         /// </summary>
         public long MaxEstimatedTotal { get; set; }
 
@@ -124,48 +136,65 @@
 
         /// <summary>
         /// Estimates the population size using a simplified maximum likelihood estimation (MLE) approach in the context of the binominal distribution.
-        /// This function uses Newton's method for finding the root of the fixed point equation.
+        /// The estimate is the number of keys for which the expected number of distinct keys in the
+        /// sample equals the number observed. A sample without repeated keys has an exact solution;
+        /// otherwise this function uses Newton's method, starting from an upper bound of the root.
         /// https://en.wikipedia.org/wiki/Binomial_distribution#Estimation_of_parameters
         /// </summary>
         /// <param name="sampleSize">The sample size.</param>
-        /// <param name="uniqueKeysInSample">The number of unique keys in the population</param>
-        /// <param name="populationSize">The total population size (only for the last iteration).</param>
+        /// <param name="uniqueKeysInSample">The number of unique keys in the sample</param>
+        /// <param name="populationSize">The total population size, larger than the sample size.</param>
         /// <returns>The estimated total.</returns>
         static double GetEstimatedTotalUsingUniformAssumption(long sampleSize, long uniqueKeysInSample, double populationSize)
         {
-            var currentSampleSize = (double)uniqueKeysInSample;
+            // Without samples or without keys there is nothing to extrapolate from.
+            if (sampleSize <= 0 || uniqueKeysInSample <= 0)
+                return uniqueKeysInSample;
+
+            // When no key repeats, one population item per key solves the equation exactly. More
+            // keys than samples has no meaningful solution, and is limited to the population too.
+            if (uniqueKeysInSample >= sampleSize)
+                return populationSize;
+
             // The sample size divided by the weighted population, so it is below 1 whenever the
             // caller has already returned for populationSize <= sampleSize. For example, 10
             // sampled out of 40 gives p = 0.25.
             var probabilityIsKey = sampleSize / populationSize;
-            var probabilityIsNotKey = 1 - probabilityIsKey;
-            var logOfProbabilityNotKey = Math.Log(probabilityIsNotKey);
+            // With this value s, a key that has N/T population items is absent from the sample with
+            // probability (1-p)^(N/T) = exp(-s/T), where T is the candidate total.
+            var effectiveSampleSize = -populationSize * GetLogOfComplement(probabilityIsKey);
+
+            // Starting above the solution keeps the number of steps small even when only a few
+            // keys repeat and the solution is far larger than the number of keys seen.
+            var upperBound = GetUpperBoundUsingUniformAssumption(effectiveSampleSize, uniqueKeysInSample, populationSize);
+            var currentEstimate = upperBound;
 
             // The loop is capped at 25 iterations. If it has not converged by then, the last
             // iterate is returned as is.
             for (int i = 0; i < MaxIterationsForNewtonsMethod; i++)
             {
-                // Average number of population items behind each candidate unique key. Each key is
-                // treated as absent from the sample with probability (1-p) raised to this power.
-                var currentPopulationSize = populationSize / currentSampleSize;
-                var probabilityNotPickedAnyGivenKey = Math.Pow(probabilityIsNotKey, currentPopulationSize);
+                // Average number of effective samples behind each candidate unique key.
+                var samplesPerKey = effectiveSampleSize / currentEstimate;
                 // Residual of the fixed-point equation: the expected number of distinct keys in
                 // the sample, minus the number actually observed.
-                var probabilityNotPickedAnyGivenKeyMinusTotal = currentSampleSize * (1 - probabilityNotPickedAnyGivenKey) - uniqueKeysInSample;
-
-                if (Math.Abs(probabilityNotPickedAnyGivenKeyMinusTotal) <= StoppingCriteriaForNewtonsMethod)
+                var residual = currentEstimate * GetProbabilityKeyIsPicked(samplesPerKey) - uniqueKeysInSample;
+
+                // The residual is increasing and concave in the candidate total, so a step from
+                // above lands at or below the solution and the later steps climb towards it. The
+                // first step may fall below the number of keys seen, hence the lower limit.
+                var nextEstimate = currentEstimate - residual / GetDerivativeOfResidual(samplesPerKey);
+                nextEstimate = Math.Min(upperBound, Math.Max(uniqueKeysInSample, nextEstimate));
+
+                var stepSize = Math.Abs(nextEstimate - currentEstimate);
+                currentEstimate = nextEstimate;
+
+                // The size of the residual says little here: for sparse samples it is tiny even
+                // when the candidate is far from the solution.
+                if (stepSize <= StoppingCriteriaForNewtonsMethod * currentEstimate)
                     break;
-
-                // Derivative of the residual with respect to the candidate total. The loop stops
-                // on a zero derivative rather than dividing by it.
-                var divisor = 1 + ((currentPopulationSize * logOfProbabilityNotKey - 1) * probabilityNotPickedAnyGivenKey);
-                if (divisor == 0d)
-                    break;
-
-                currentSampleSize -= probabilityNotPickedAnyGivenKeyMinusTotal / divisor;
             }
 
-            return currentSampleSize;
+            return currentEstimate;
         }
 
         /// <summary>
@@ -183,8 +212,65 @@
         }
 
         /// <summary>
+        /// An upper bound for the solution of the uniform assumption, for samples with repeated keys.
+        /// </summary>
+        /// <param name="effectiveSampleSize">The population size times -ln(1-p).</param>
+        /// <param name="uniqueKeysInSample">The number of unique keys in the sample</param>
+        /// <param name="populationSize">The total population size.</param>
+        /// <returns>A total that is not below the solution.</returns>
+        static double GetUpperBoundUsingUniformAssumption(double effectiveSampleSize, long uniqueKeysInSample, double populationSize)
+        {
+            // A candidate total T is expected to show at least s - s^2 / (2T) distinct keys, where
+            // s is the effective sample size. Equating that to the observed number gives this T.
+            var boundFromRepeats = effectiveSampleSize * effectiveSampleSize / (2 * (effectiveSampleSize - uniqueKeysInSample));
+
+            // As many keys as population items would leave no repeats in the sample.
+            return Math.Min(populationSize, boundFromRepeats);
+        }
+
+        /// <summary>
+        /// Calculates ln(1 - value) without losing precision for small values.
+        /// </summary>
+        static double GetLogOfComplement(double value)
+        {
+            if (value < SeriesExpansionThreshold)
+                return -value * (1 + value * (1.0 / 2 + value / 3));
+
+            return Math.Log(1 - value);
+        }
+
+        /// <summary>
+        /// The probability 1 - exp(-x) that a key with x effective samples appears in the sample.
+        /// </summary>
+        static double GetProbabilityKeyIsPicked(double samplesPerKey)
+        {
+            if (samplesPerKey < SeriesExpansionThreshold)
+                return samplesPerKey * (1 - samplesPerKey * (1.0 / 2 - samplesPerKey / 6));
+
+            return 1 - Math.Exp(-samplesPerKey);
+        }
+
+        /// <summary>
+        /// The derivative 1 - (1 + x) * exp(-x) of the residual with respect to the candidate total,
+        /// where x is the number of effective samples per key. It is positive for any positive x.
+        /// </summary>
+        static double GetDerivativeOfResidual(double samplesPerKey)
+        {
+            if (samplesPerKey < SeriesExpansionThreshold)
+                return samplesPerKey * samplesPerKey * (1.0 / 2 - samplesPerKey / 3);
+
+            return 1 - (1 + samplesPerKey) * Math.Exp(-samplesPerKey);
+        }
+
+        /// <summary>
         /// Static method to caclulate the estimated total
         /// </summary>
+        /// <param name="useConstantRateOfDiscovery">True to scale the sample linearly, false to use the uniform assumption</param>
+        /// <param name="sampleSize">The sample size.</param>
+        /// <param name="uniqueKeysInSample">The number of unique keys in the sample</param>
+        /// <param name="populationSize">The weighted total that the sample stands for.</param>
+        /// <param name="maxEstimatedTotal">The limit of the estimate. Zero or less means no limit.</param>
+        /// <returns>The estimated total, never below the number of unique keys in the sample.</returns>
         public static double GetEstimatedTotal(bool useConstantRateOfDiscovery, long sampleSize, long uniqueKeysInSample, double populationSize, long maxEstimatedTotal = 0L)
         {
             //1. Correct extreme cases such that stratification will be possible
